The lot search in the split list only looks at the lot ID, as one unbroken piece of text. Someone who knows the product or the completion date finds nothing, and a stray trailing space can empty the list. Let the search take several words, each of which may be found in the lot ID, the product name or the completion date as the row shows it. Day and year numbers should match only when typed in full. Lots found by ID alone should come first, blank text should show everything, and rows should underline what was found.

The search today is a single test. The filter lowercases warehouseLotDisplayId and the typed text and keeps a lot when the first contains the second. The row shows more than that: a product name from cropProduceStageName and a completion date spelled out with the month name. A user reading those rows can reasonably type what is in front of them, and the filter ignores it.

The second weakness is that the typed text is treated as one piece. SplitLotsFragment hands the search box's new text straight to the filter, so whatever the user has typed so far arrives as it stands. With a lot ID of L-212, typing "12" finds it, but "12" followed by a space does not, because the ID has no space after its digits. That is a harsh result for a keyboard that may add spaces by itself.

So I want to split the text on white space into lowercase words and require each word to be found somewhere in the lot. Requiring all words, not any, is what makes a second word narrow the list. Nothing found today gets lost: if an ID contains the whole text, it also contains every word of it. The one exception in spirit is text made only of spaces, which today keeps just the IDs that have such a run of spaces; it becomes a blank search and shows all lots.

The obvious shortcut is to glue ID, product and date into one string and run the existing Contains over it. I reject that because of the date. Every lot completed in 2017 would then match "7", and the most common search, a fragment of an ID, would drown. A glued string also says nothing about which field matched, and I need that for marking the rows.

The date therefore gets its own rule. It is compared word by word as displayed. A word containing a letter has to begin a date word, so "mar" finds March while the user is still typing. A word without letters has to equal a date word in full, so "17" finds the seventeenth and "2018" finds the year, but "7" matches neither "17" nor "07". The leading zero is needed because the row itself displays it.

Take a lot L-107, Maize, 17 March 2018, and a lot L-212, Beans, 07 May 2018. Under the present lines "maize march" gives nothing, since no ID contains that text. Under the new lines "maize" is found in the first lot's product and "march" in its date, so L-107 stays and L-212 goes. For "7" both versions keep only L-107, which is exactly the noise I want to avoid adding.

Even with the strict date rule, a two-digit ID fragment can coincide with a day. Searching "12" should not put a lot completed on the twelfth above L-212 just because it stands earlier in the list. I order lots whose ID holds all the words ahead of the rest. LINQ's OrderByDescending is stable, so each group keeps its existing relative order, and everything the present search finds leads the list in the sequence it has today. With no words at all, every ID trivially qualifies and the order is untouched.

I considered adding processingStageName to the searched fields, since it is bound too. The comment beside it says its view is hidden, so a match there would leave a row on screen with no apparent reason for being found. Bag count and weight are visible, but they are bare numbers and would bring back the noise problem. ID, product and date are the useful set.

Marking the match matters more once three fields are searched, because the reason a row is present is no longer always the ID. Binding currently assigns plain Text to each view. I replace that for the three searched views with a small method that underlines the first occurrence of each word. Underlining needs no colour choice and remains visible if the row's text is already bold. With no active search it sets plain text as now, which also clears any underline from a recycled row.

The rows need to know which words belong to the list they are showing. PerformFiltering runs on a worker thread, so storing the words on the adapter there could mark rows of the old list with the new search. PublishResults is the right moment: it already installs mLots and calls NotifyDataSetChanged on the UI thread, so setting the words between those two keeps list and marking in step. It receives the constraint as an argument, and it must read it before the Dispose that follows.

Null handling shifts a little. Today a null constraint is swapped for an empty Java string so that Contains and Dispose can run. With splitting, null simply yields no words, so the substitute object is unnecessary and the Dispose in PerformFiltering becomes conditional, the way PublishResults already writes it. A missing product name is searched as empty text, so widening the search does not introduce a failure there.

Underlining relies on character positions, so the comparison must not change lengths. I keep lowercasing both sides and then look for the word ordinally; lowercasing a .NET string goes character by character, so a position in the lowercased text is also valid in the displayed one. The spans are Java objects, and this code already worries about global references rising, so I dispose each span once it is set and the spannable wrapper once the TextView has the text.

The date format has to be identical in search and display, otherwise a user could type what they read and still miss. I put the formatting in one method used by both. It stays in the current culture. One thing still to be checked is whether the app sets a culture only on the UI thread; if it does, the worker thread could spell the month differently.

Tests should pin down the matching: "maize march" needs both words, "7" does not match a day or year, "17" and "2018" do, "mar" matches by prefix, and "ar" does not match March. They should also cover trailing spaces, null and blank text returning every lot in its existing order, and an ID match preceding an earlier lot that matches only by date. On a device, I would check that underlines disappear once the search is cleared.

@@ -1,13 +1,16 @@
 /*
  * Shows lots in a RecyclerView as single-choice rows with radio buttons for picking the lot to
- * split, and lets a lot-ID search narrow them. The displayed list is mLots. The nested filter
- * keeps the unfiltered lots in _items and publishes the matches as a new mLots. A tap stores the
+ * split, and lets a search narrow them by lot ID, product name or completion date. The displayed
+ * list is mLots. The nested filter keeps the unfiltered lots in _items and publishes the matches
+ * as a new mLots, lots found by ID first; the rows underline what was found. A tap stores the
  * lot in selectedLot and then calls the SplitLotListener with the row's position. Binding checks
  * the radio only on the row whose lot ID equals selectedLot's, which keeps one choice across
  * scrolling and searching.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -35,6 +38,17 @@
         /// </summary>
         private List<MergeSplitLotsDTO> _items;
 
+        /// <summary>
+        /// How a row spells the completion date. The search compares against the same text.
+        /// </summary>
+        private const string CompletionDateFormat = "dd MMMM yyyy";
+
+        /// <summary>
+        /// Lower-case words of the search that produced mLots, empty when no search is active.
+        /// Set together with mLots on the UI thread, so rows never underline another search.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+
         RadioButton lastCheckedRadioButton;
         /// <summary>
         /// The lot last tapped, or null before any tap. Rows are matched to it by
@@ -105,40 +119,45 @@
                 if (_adapter._items == null)
                     _adapter._items = _adapter.mLots;
 
-                // A null constraint (a reset search) is searched as an empty text, which every lot
-                // ID contains.
-                if (constraint == null) constraint = new Java.Lang.String("");
-
-                // For example, "7" keeps every lot whose display ID has a 7 anywhere in it, in
-                // either case; an unset or empty _items gives zero results.
+                // A null or blank constraint (a reset search) has no words, and a search without
+                // words keeps every lot.
+                string[] terms = SplitSearchTerms(constraint);
+
+                // For example, "7" keeps every lot with a 7 anywhere in its display ID or product
+                // name, and "maize march" keeps the maize lots completed in March; an unset or
+                // empty _items gives zero results.
                 if (_adapter._items != null && _adapter._items.Any())
                 {
-                    // Compare constraint to all names lowercased. 
-                    // It they are contained they are added to results.
+                    // Lots whose ID holds all the words lead. The sort is stable, so both groups
+                    // keep the order they have in _items.
                     results.AddRange(
-                        _adapter._items.Where(
-                            result => result.warehouseLotDisplayId.ToLower().Contains(constraint.ToString().ToLower())));
+                        _adapter._items
+                            .Where(lot => LotMatches(lot, terms))
+                            .OrderByDescending(lot => IdHoldsAllTerms(lot, terms)));
                 }
 
                 // Nasty piece of .NET to Java wrapping, be careful with this!
                 returnObj.Values = FromArray(results.Select(r => r.ToJavaObject()).ToArray());
                 returnObj.Count = results.Count;
 
-                constraint.Dispose();
+                constraint?.Dispose();
 
                 return returnObj;
             }
 
             /// <summary>
             /// On the UI thread, this turns the Java-wrapped matches back into MergeSplitLotsDTO
-            /// objects, makes them mLots and redraws every row, which also re-applies the radio
-            /// state from selectedLot.
+            /// objects, makes them mLots, remembers the words they were found by and redraws every
+            /// row, which underlines those words and also re-applies the radio state from
+            /// selectedLot.
             /// </summary>
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
                 using (var values = results.Values)
                     _adapter.mLots = values.ToArray<Java.Lang.Object>()
                         .Select(r => r.ToNetObject<MergeSplitLotsDTO>()).ToList();
+                // Has to be read before the constraint is disposed below.
+                _adapter.searchTerms = SplitSearchTerms(constraint);
                 _adapter.NotifyDataSetChanged();
 
                 // Don't do this and see GREF counts rising
@@ -148,6 +167,63 @@
         }
 
 
+        /// <summary>
+        /// Splits the typed text into lower-case words. A null or blank text has none.
+        /// </summary>
+        private static string[] SplitSearchTerms(Java.Lang.ICharSequence constraint)
+        {
+            if (constraint == null)
+                return new string[0];
+
+            // An empty separator array splits on any white space.
+            return constraint.ToString().ToLower()
+                .Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Position of a lower-case term anywhere in the text, in either case, or -1.
+        /// </summary>
+        private static int FindTerm(string text, string term)
+        {
+            return text.ToLower().IndexOf(term, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Position of the date word that a lower-case term stands for, or -1. A term with letters
+        /// may be the beginning of a word ("mar"), but a number has to be the whole day or year;
+        /// otherwise "7" would find every lot completed in 2017.
+        /// </summary>
+        private static int FindTermInDate(string dateText, string term)
+        {
+            bool hasLetter = term.Any(char.IsLetter);
+            int start = 0;
+            foreach (string word in dateText.ToLower().Split(' '))
+            {
+                if (hasLetter ? word.StartsWith(term, StringComparison.Ordinal) : word == term)
+                    return start;
+                start += word.Length + 1;
+            }
+            return -1;
+        }
+
+        private static bool IdHoldsAllTerms(MergeSplitLotsDTO lot, string[] terms)
+        {
+            return terms.All(term => FindTerm(lot.warehouseLotDisplayId, term) >= 0);
+        }
+
+        /// <summary>
+        /// True when each term is found in the lot ID, the product name or the completion date.
+        /// Different terms may be found in different fields.
+        /// </summary>
+        private static bool LotMatches(MergeSplitLotsDTO lot, string[] terms)
+        {
+            // Appending "" lets a lot without a product name be searched as an empty text.
+            return terms.All(term =>
+                FindTerm(lot.warehouseLotDisplayId, term) >= 0
+                || FindTerm(lot.cropProduceStageName + "", term) >= 0
+                || FindTermInDate(CompletionDateText(lot), term) >= 0);
+        }
+
         public override int ItemCount
         {
             get
@@ -160,17 +236,15 @@
         {
 
             MyView view = holder as MyView;
-            view.mLotName.Text = mLots[position].warehouseLotDisplayId.ToString();
+            SetSearchableText(view.mLotName, mLots[position].warehouseLotDisplayId.ToString(), FindTerm);
             view.mBagCount.Text = mLots[position].numberOfBags.ToString();
 
             view.mWeight.Text = mLots[position].netWeight.ToString();
-            view.mProductName.Text = mLots[position].cropProduceStageName.ToString();
+            SetSearchableText(view.mProductName, mLots[position].cropProduceStageName.ToString(), FindTerm);
             // This is set even though OnCreateViewHolder hides the view; it reads as the stage
             // name with the stage suffix appended.
             view.processingStageName.Text = mLots[position].processingStageName + mcontext.Resources.GetString(Resource.String.stage);
-            // FromUnixTime turns the processing date into a date, which is shown as a two-digit
-            // day, the full month name and a four-digit year in the current culture.
-            view.mDateOfCompletion.Text = mLots[position].warehouseLotProcessingDate.FromUnixTime().ToString("dd MMMM yyyy");
+            SetSearchableText(view.mDateOfCompletion, CompletionDateText(mLots[position]), FindTermInDate);
 
             // Only the row whose lot ID equals the selected lot's is checked, and every other bind
             // unchecks. Recycled rows drop stale ticks, and a row chosen earlier loses its check
@@ -184,6 +258,42 @@
                 view.mradio.Checked = false;
             }
         }
+        /// <summary>
+        /// FromUnixTime turns the processing date into a date, which is spelled as a two-digit
+        /// day, the full month name and a four-digit year in the current culture.
+        /// </summary>
+        private static string CompletionDateText(MergeSplitLotsDTO lot)
+        {
+            return lot.warehouseLotProcessingDate.FromUnixTime().ToString(CompletionDateFormat);
+        }
+
+        /// <summary>
+        /// Shows the text with the first occurrence of each search term underlined. findTerm is
+        /// the rule the filter uses for the same field.
+        /// </summary>
+        private void SetSearchableText(TextView textView, string text, Func<string, string, int> findTerm)
+        {
+            if (searchTerms.Length == 0)
+            {
+                textView.Text = text;
+                return;
+            }
+
+            // The Java side keeps what it needs, so the wrappers are disposed to hold GREFs down.
+            using (var spannable = new SpannableString(text))
+            {
+                foreach (string term in searchTerms)
+                {
+                    int start = findTerm(text, term);
+                    if (start < 0)
+                        continue;
+                    using (var underline = new UnderlineSpan())
+                        spannable.SetSpan(underline, start, start + term.Length, SpanTypes.ExclusiveExclusive);
+                }
+                textView.TextFormatted = spannable;
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Rows inflate gridrow3 without attaching it to the parent, because RecyclerView
